When a batch is still being processed after the status polls that follow a send, the file stays in the "Enviando" state with "103 Em Processamento" or "105 Em Processamento". From then on this window never looks at it again. Clicking Enviar Arquivos skips it, the row never turns blue or red, its record is never updated with the final result, and the printed report keeps showing the in-progress status.

Clicking Enviar Arquivos again should fetch the current status of those pending batches, without sending the files a second time. The rows, the stored records and the report should then reflect the final outcome.

Today the send loop in FazerIntegracaoAutomatico calls EnviarNFPModelo2 only for files whose TipoProc is Aguardando. Inside EnviarNFPModelo2, a reply with code 103 leads to saving the file record and then to at most five status polls. If every poll answers 103 or 105, the loop ends with cstatus still in progress. The file is then left as Enviando with Problemas set to the status plus " Em Processamento". In that branch neither consultadb nor bd_arquivo.Atualizar runs. The consulta is added to listaConsulta under the file Id, and that is the end of it for this window.

Nothing afterwards can move that file forward here. A second click on Enviar Arquivos skips it because it is not Aguardando. Clicking the row only recolors Processado or Problemas rows. The Consulta Protocolo menu opens a separate window that does not touch this grid or listaConsulta.

The polls also run back to back with no delay. A batch that is merely queued at the service is therefore quite likely to still answer 103 on all five. This is not a rare corner.

Take a file whose send returns "d|L1|103|desc" and whose five polls all return 103. Today it ends as TipoProc Enviando, Problemas "103 Em Processamento", and listaConsulta[Id] holds the 103 consulta. Clicking again does nothing for it. Imprimir prints it as 103 forever.

There is a second, hidden problem if I simply start polling again. The result is stored with listaConsulta.Add(ArquivoCorrente.Id, Consulta). A re-query of the same file would try to add the same Id a second time, and Dictionary.Add throws on a duplicate key. So the re-query has to replace the entry rather than add one.

Resending the file is not an option for pending files. The batch number from the first send is what the service is processing, so a second Enviar would create another batch for the same notes. The right action is to poll again with the NumeroLote already stored on the Arquivos object, and then run exactly the same result handling the first poll run uses: the 104/124 processed branch, the 106/214/215/225/120 problem branch, saving the consulta, and updating the file record.

The polling and result handling already sit together at the end of EnviarNFPModelo2, after the early return for files with errors. The least disruptive way to reuse them is to split the method at that point. EnviarNFPModelo2 ends by calling a new ConsultarLote(mw, iagora, novo), and the existing block becomes that method's body almost unchanged. ConsultarLote needs its own TimeSpan isegundos and string conteudo, since those were locals of the send. The only behavioral fork inside it is the bd_arquivo.Salvar(ArquivoCorrente) that precedes polling. After a send (novo true) it still saves the new record, as today. On a re-query (novo false) it must not save again, because the record already exists with the Id from that first save. The final-status path then calls Atualizar on that same record, which is what the Enviando branch never got to do.

The re-query also needs a service proxy carrying authentication. The credential building in EnviarNFPModelo2 covers the category mapping from Responsabel, the Autenticacao fields, the ten-minute Timeout, and copying user, password and category onto the file. I move it into CriarServico, which returns the configured proxy, rather than duplicating those twenty-odd lines. The send calls it at the same point it built the proxy before, so the order of those assignments relative to the file reading and the Enviar call does not change.

A small ConsultarPendente takes the start time, gets the proxy from CriarServico and calls ConsultarLote with novo false. FazerIntegracaoAutomatico gains an else-branch: a file still Enviando is re-queried instead of skipped. The coloring lines right after it already turn Processado rows blue and Problemas rows red, so a batch that finishes on the re-query gets the right color with no further change.

With the change, the same file on the second click goes through ConsultarLote. If the first poll now answers 104, nvezes jumps to 10 and the loop ends. TipoProc becomes Processado and Problemas becomes "104 " plus the alerts. consultadb saves the consulta, Atualizar updates the record, and listaConsulta[Id] is replaced by the 104 consulta, so MostrarRetorno and the report show the final state. If it still answers 103 five times, it stays Enviando exactly as before. The entry is replaced instead of throwing, and a third click tries again.

If the re-query call throws, the existing catch inside the loop marks the file Problemas with the connection message and returns. That is the same treatment a failed poll gets after a send, and a file in that state is no longer re-queried from this window. It is still left not received in the database, as the existing comment says, for Consulta Protocolo to pick up.

A 124 on the re-query appends the service problems to sberro. The shared tail of ConsultarLote then sets ArquivoComProblema and ErrosNFe and empties sberro. sberro is already empty on entry, because every file's processing ends with it empty.

A few details differ between the two paths. Tempo on a re-query is measured from the start of ConsultarPendente, so it covers only the polls, not the original send; I reword the elapsed-time comment to say so. The re-query uses the credentials of the latest login, since myButton1_Click fills Program.Usuario before every run, and CriarServico writes those onto the file just as the send did. The CNPJ comes from the first line read when the file was picked, unchanged. TipoArq stays "MOD 2" from the send.

The comments have to keep up with this. The class header, the listaConsulta field doc, the FazerIntegracaoAutomatico summary and the Enviando comment all describe the pending state as final or the dictionary as filled only by EnviarNFPModelo2, and each is reworded. The comment on Dictionary.Add goes with the call it explained.

The constructor path that the existing tests exercise is untouched, so constructing the form still works. A test worth adding, probably with a stubbed service, would put one file in Enviando with an Id and a NumeroLote and run the integration. It should check that Enviar is not called for it, that Consultar is, and that a 104 answer leaves the file Processado with listaConsulta holding the new consulta under the same Id. A second run on a file that answers 103 again must not throw and must leave it Enviando.

@@ -2,11 +2,12 @@
  * Lets the user pick text files, lists them in a grid bound to a BindingList of Arquivos, and
  * sends each waiting one to the Modelo 2 web service, then records and shows the result. Picking a
  * file reads its first line for the CNPJ, and Enviar Arquivos walks the list in order, calling
- * EnviarNFPModelo2 for each waiting file. That method parses the pipe-separated reply, polls the
- * batch status, saves through arquivodb and consultadb, and stores the consulta in listaConsulta
- * keyed by file Id for display and printing. ArquivoCorrente is shared state: each caller sets it
- * first, because AbrirArquivo, LerCNPJ, EnviarNFPModelo2 and LerArquivoRetorno all read or write
- * that one object.
+ * EnviarNFPModelo2 for each waiting file and querying again the batch of any file left in
+ * progress. EnviarNFPModelo2 parses the pipe-separated reply and hands over to ConsultarLote,
+ * which polls the batch status, saves through arquivodb and consultadb, and stores the consulta in
+ * listaConsulta keyed by file Id for display and printing. ArquivoCorrente is shared state: each
+ * caller sets it first, because AbrirArquivo, LerCNPJ, EnviarNFPModelo2, ConsultarLote and
+ * LerArquivoRetorno all read or write that one object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         /// </summary>
         private consulta Consulta = null;
         /// <summary>
-        /// Status results keyed by Arquivos.Id, filled by EnviarNFPModelo2 and read by
-        /// MostrarRetorno and the printed report.
+        /// Status results keyed by Arquivos.Id, filled by ConsultarLote after a send or a re-query
+        /// of a pending batch, and read by MostrarRetorno and the printed report. A re-query
+        /// replaces the entry for the same Id.
         /// </summary>
         Dictionary<int, consulta> listaConsulta = new Dictionary<int, consulta>();
 
@@ -271,32 +273,10 @@
             myGrid1.Refresh();
             DateTime iagora = DateTime.Now;
             TimeSpan isegundos;
-            nfp_2.Autenticacao autentica = new nfp_2.Autenticacao();
-            nfp_2.ArquivoNF_Mod2 mw = new nfp_2.ArquivoNF_Mod2();
+            nfp_2.ArquivoNF_Mod2 mw = CriarServico();
             string sline;
             StringBuilder sarquivo = new StringBuilder();
             string retorno = "";
-            string conteudo = "";
-            // Responsabel values other than 1 or 2 leave the category at 0; myButton1_Click has
-            // already rejected 0.
-            byte categoria = 0;
-            if (Program.Usuario.Responsabel == 1) {
-                categoria = 1;
-            } else if (Program.Usuario.Responsabel == 2) {
-                categoria = 2;
-            }
-            //montar a Autenticaao;
-
-            autentica.CNPJ = ArquivoCorrente.CNPJ;
-            autentica.Usuario = Program.Usuario.Usuario;
-            autentica.Senha = Program.Usuario.Senha;
-            autentica.CategoriaUsuario = categoria;
-            // The proxy Timeout is in milliseconds, so 600000 allows each call up to ten minutes.
-            mw.Timeout = 600000;
-            mw.AutenticacaoValue = autentica;
-            ArquivoCorrente.Usuario = Program.Usuario.Usuario;
-            ArquivoCorrente.Senha = Program.Usuario.Senha;
-            ArquivoCorrente.Categoria = categoria;
             FileInfo f_info = new FileInfo(ArquivoCorrente.LocalArquivo);
             if (!f_info.Exists) {
                 sberro.AppendLine("999 - Arquivo não localizado");
@@ -348,12 +328,25 @@
                 Refresh();
                 return;
             }
+            ConsultarLote(mw, iagora, true);
+        }
+
+        /// <summary>
+        /// Polls the batch status for ArquivoCorrente.NumeroLote and records the result. novo is
+        /// true right after a send, when the file record is saved first; a re-query of a batch left
+        /// in progress passes false and updates the record saved by that send. iagora is the start
+        /// of the time shown in Tempo.
+        /// </summary>
+        private void ConsultarLote(nfp_2.ArquivoNF_Mod2 mw, DateTime iagora, bool novo) {
+            TimeSpan isegundos;
+            string conteudo = "";
             if (ArquivoCorrente.TipoProc == Arquivos.TipoProcessamento.Enviando) {
                 lerretornomod1 c_mod1 = new lerretornomod1();
                 arquivodb bd_arquivo = new arquivodb();
-                // The file record is saved before polling, and ArquivoCorrente.Id is read
-                // afterwards as the Consulta.Id and the listaConsulta key.
-                bd_arquivo.Salvar(ArquivoCorrente);
+                // A new send saves the file record before polling, and ArquivoCorrente.Id is read
+                // afterwards as the Consulta.Id and the listaConsulta key. A re-query keeps the Id
+                // from that first save.
+                if (novo) bd_arquivo.Salvar(ArquivoCorrente);
 
                 // Polls the batch status at most five times with no delay between calls. A final
                 // code (104, 124, 106, 214, 215, 225, 120) or any other code not listed sets
@@ -420,8 +413,8 @@
                     }
                 }
                 // A batch still in progress after five polls stays Enviando and is not written by
-                // consultadb or Atualizar. Every other code, listed or not, is saved and updates
-                // the file record.
+                // consultadb or Atualizar; the next Enviar Arquivos queries it again. Every other
+                // code, listed or not, is saved and updates the file record.
                 if (cstatus == 103 || cstatus == 105) {
                     ArquivoCorrente.TipoProc = Arquivos.TipoProcessamento.Enviando;
                     ArquivoCorrente.Problemas = Consulta.Status + " Em Processamento";
@@ -430,14 +423,15 @@
                     c_bd_result.Salvar(Consulta);
                     bd_arquivo.Atualizar(ArquivoCorrente);
                 }
-                // Dictionary.Add needs a key not already present.
-                listaConsulta.Add(ArquivoCorrente.Id, Consulta);
+                // A re-query of the same file replaces the status stored by the earlier poll.
+                listaConsulta[ArquivoCorrente.Id] = Consulta;
                 MostrarRetorno(ArquivoCorrente.Id);
             }
             // Cleared so the next file cannot reuse this file's status object.
             Consulta = null;
 
-            // Elapsed time covers the send and every status poll.
+            // Elapsed time runs from iagora: after a send it covers the send and every status
+            // poll, on a re-query only the polls.
             isegundos = DateTime.Now - iagora;
             ArquivoCorrente.Tempo = isegundos.TotalSeconds.ToString("N2") + " Seg";
             if (!string.IsNullOrEmpty(sberro.ToString())) {
@@ -501,8 +495,9 @@
 
         /// <summary>
         /// Sends the listed files one after another on the UI thread. Only files still Aguardando
-        /// are sent, so clicking again skips files already processed or failed. The label shows
-        /// progress, for example "Arquivo(s): 2/5".
+        /// are sent; a file left Enviando, whose batch was still in progress after the last polls,
+        /// is queried again without being resent. Clicking again therefore skips files already
+        /// processed or failed. The label shows progress, for example "Arquivo(s): 2/5".
         /// </summary>
         private void FazerIntegracaoAutomatico() {
             for (int nitem = 0; nitem < bind.Count; nitem++) {
@@ -515,6 +510,8 @@
                 if (ArquivoCorrente.TipoProc == Arquivos.TipoProcessamento.Aguardando) {
                     ArquivoCorrente.TipoArq = "MOD 2";
                     EnviarNFPModelo2();
+                } else if (ArquivoCorrente.TipoProc == Arquivos.TipoProcessamento.Enviando) {
+                    ConsultarPendente();
                 }
                 // Blue marks processed rows and red marks rows with problems; rows in other states
                 // keep their color.
@@ -529,6 +526,47 @@
             Refresh();
         }
 
+
+        /// <summary>
+        /// Builds the Modelo 2 service for ArquivoCorrente's CNPJ with the logged-in user, password
+        /// and category, and records the same three on the file. Sends and re-queries both use it,
+        /// so both run under the credentials of the latest login.
+        /// </summary>
+        private nfp_2.ArquivoNF_Mod2 CriarServico() {
+            nfp_2.Autenticacao autentica = new nfp_2.Autenticacao();
+            nfp_2.ArquivoNF_Mod2 mw = new nfp_2.ArquivoNF_Mod2();
+            // Responsabel values other than 1 or 2 leave the category at 0; myButton1_Click has
+            // already rejected 0.
+            byte categoria = 0;
+            if (Program.Usuario.Responsabel == 1) {
+                categoria = 1;
+            } else if (Program.Usuario.Responsabel == 2) {
+                categoria = 2;
+            }
+            //montar a Autenticaao;
+
+            autentica.CNPJ = ArquivoCorrente.CNPJ;
+            autentica.Usuario = Program.Usuario.Usuario;
+            autentica.Senha = Program.Usuario.Senha;
+            autentica.CategoriaUsuario = categoria;
+            // The proxy Timeout is in milliseconds, so 600000 allows each call up to ten minutes.
+            mw.Timeout = 600000;
+            mw.AutenticacaoValue = autentica;
+            ArquivoCorrente.Usuario = Program.Usuario.Usuario;
+            ArquivoCorrente.Senha = Program.Usuario.Senha;
+            ArquivoCorrente.Categoria = categoria;
+            return mw;
+        }
+
+        /// <summary>
+        /// Queries again the batch of a file left Enviando, without sending the file a second
+        /// time. The batch number from the first send is reused and Tempo covers only this query.
+        /// </summary>
+        private void ConsultarPendente() {
+            DateTime iagora = DateTime.Now;
+            nfp_2.ArquivoNF_Mod2 mw = CriarServico();
+            ConsultarLote(mw, iagora, false);
+        }
 
         /// <summary>
         /// Splits the send reply on '|' into date, batch number, code and description, fields 0 to
